The mechanical power definitions say the same things several times over. The friction default is written out separately for sinks and sources, the other defaults appear both as literals and in the comments beside them, every builder cast spells out its type twice, the switch definition overrides Init only to call the base, and the connection list is checked for emptiness before being looped over. Changing a default today means finding every copy. Please tidy this so each fact is stated once. Loaded definitions must come out exactly as they do now, and existing subclasses and components must keep working untouched.

These definition classes do very simple work: each Init takes a builder, casts it and copies values into fields, with a fallback where the builder holds nothing. The logic is correct as it stands. What bothers me is how often the same fact is repeated, because the copies can drift apart without the compiler noticing.

The clearest case is friction. The sink has `sinkBuilder.Friction ?? 1` and the source has `sourceBuilder.Friction ?? 1`, two independent literals for what looks like one rule. The sink's summary then says the default is 1 a third time, while the source's field says nothing at all. The output default of 5 is in the code and twice in its comment, the altitude default of 20.0 is in the code and in its comment, and Clockwise is likewise named in both. Someone tuning a number has to remember the prose as well.

I want each fallback to be a named constant, with the summaries pointing at the name rather than quoting the value. `DefaultFriction` belongs in `MyMechanicalComponentBaseDefinition`, since that is the nearest class the sink and the source have in common. `DefaultMaxPowerOutput` and `DefaultRotation` belong to the source, and `DefaultMaxAltitudeDelta` to the windmill. They are protected, because only the definition classes need them; components read the resulting fields.

The more ambitious option is an intermediate class that owns `Friction` for both sinks and sources. I decide against it. It would move a public field to another declaring type and put a new type into a hierarchy whose members are tied to builders through `MyDefinitionType`. How the registration treats a class without its own attribute is something I would have to check first, and the gain over one shared constant is a single field declaration. A generic base parameterised by builder type fits even worse: a windmill is also a source, so its Init has to see the same builder as two different types in turn.

The switch definition is the simplest case. Its Init override calls `base.Init(builder)` and nothing else, so dropping it leaves the virtual call landing on the same base method with the same argument. The class itself has to stay, with its attribute, because its purpose is to give the switch builder type a definition class of its own.

The transmission looks similar but is not. Its Init has a cast whose result is never used, and the comment says the cast is there to check the builder type. Removing that override would also remove an `InvalidCastException` for a mismatched builder, which is a change in behaviour however unlikely the situation is. So I keep the override and the check, and only shorten the declaration.

That shortening applies to every cast here. Each one names a long builder type on the left and again in the cast on the right. With `var` the cast alone fixes the static type, so the local has exactly the type it has now and the member accesses bind the same way. It also leaves one type name to get right when somebody copies the pattern for a new component.

In the base Init, the connection list is tested for null and for a count above zero, and then its strings are added one by one. The count test does nothing useful, since looping over an empty list adds nothing. `AddRange` does the same copy in one call and keeps the order. The null test has to stay, because `AddRange(null)` throws where the present code quietly skips. The call needs a sequence of strings; the builder property has a `Count` and is enumerated as strings, so it is probably a plain string list, and the build confirms that at once.

Some concrete inputs show that nothing moves. A source builder with friction 3 and neither output nor direction gives `Friction` 3, `MaxPowerOutput` 5 and `Rotation` Clockwise under the present lines; under the new ones it gives 3, then 5 through `DefaultMaxPowerOutput`, and Clockwise through `DefaultRotation`. A sink builder with no friction gives 1 both ways. Connections of "a" and "b" end up as "a", "b" in that order both ways, and a null or empty list leaves `Connections` empty rather than null.

Explicit zeros deserve a thought, because they are easy to break when fallbacks are touched. The `??` operator reacts only to a missing value, so a friction of 0 stays 0 and a windmill altitude of 0 stays 0. The latter matters in practice: the windmill component treats a `MaxAltitudeDelta` at or below zero as a case of its own and uses the full `MaxPowerOutput`. I keep the operator everywhere and replace only its right-hand side, so that distinction survives.

For the rest of the program, the public surface stays put. The fields keep their names, types and declaring classes, so the sink and source components still read `Friction` and `MaxPowerOutput` as before, and the handcrank definition, which derives from the source and calls `base.Init`, is filled the same way. The header comment does need mending: it claims that each subclass Init casts the builder, and the switch will no longer have one. I also have it mention the constants. Power interpolation keeps its `default(InterpolationMethod)` fallback, as no literal is duplicated there.

A test worth having would initialise each definition from a builder with everything unset and pin 1 for friction on both sink and source, 5, Clockwise and 20. A second would set explicit zeros for friction, output and altitude and expect zeros back. A third would cover null, empty and two-entry connection lists, including order. The switch should get a builder with connections and animation names too, to show that the inherited Init still fills it.

@@ -1,11 +1,12 @@
 /*
  * Turns mechanical power object builders into runtime definitions for switches, transmissions,
  * sinks, sources and windmills. Every class derives from MyMechanicalComponentBaseDefinition,
- * whose Init copies the connection names and hashes the two rotation animation names. Each
- * subclass Init calls base.Init first and then casts the builder to its own type. As a result a
- * windmill is filled in layers: the base fields first, then the source fields, then its own.
- * Nullable builder values fall back to fixed defaults, so every numeric field has a value after
- * Init.
+ * whose Init copies the connection names and hashes the two rotation animation names. A subclass
+ * overrides Init only when it needs its own builder type; it then calls base.Init first and casts
+ * the builder afterwards. As a result a windmill is filled in layers: the base fields first, then
+ * the source fields, then its own. Unset builder values fall back to the Default constants of
+ * these classes, or to the type's default for the windmill's power interpolation, so every
+ * numeric field has a value after Init.
  */
 using Medieval.ObjectBuilders.Definitions.MechanicalPower;
 using Sandbox.Game;
@@ -27,10 +28,6 @@
 	[MyDefinitionType(typeof(MyObjectBuilder_MechanicalSwitchComponentDefinition))]
 	public class MyMechanicalSwitchComponentDefinition : MyMechanicalComponentBaseDefinition
 	{
-		protected override void Init(MyObjectBuilder_DefinitionBase builder)
-		{
-			base.Init(builder);
-		}
 	}
 
 	#endregion
@@ -52,19 +49,22 @@
 		public MyStringHash ClockwiseAnimation { get; private set; }
 		public MyStringHash CounterClockwiseAnimation { get; private set; }
 
+		/// <summary>
+		/// Friction of a sink or a source whose builder leaves it unset. It is declared here because
+		/// both kinds share it.
+		/// </summary>
+		protected const int DefaultFriction = 1;
+
 		protected override void Init(MyObjectBuilder_DefinitionBase builder)
 		{
 			base.Init(builder);
 
-			MyObjectBuilder_MechanicalComponentBaseDefinition componentBuilder = (MyObjectBuilder_MechanicalComponentBaseDefinition)builder;
+			var componentBuilder = (MyObjectBuilder_MechanicalComponentBaseDefinition)builder;
 
 			// A null or empty builder list leaves Connections untouched.
-			if (componentBuilder.Connections != null && componentBuilder.Connections.Count > 0)
+			if (componentBuilder.Connections != null)
 			{
-				foreach (string filter in componentBuilder.Connections)
-				{
-					Connections.Add(filter);
-				}
+				Connections.AddRange(componentBuilder.Connections);
 			}
 
 			ClockwiseAnimation = MyStringHash.GetOrCompute(componentBuilder.ClockwiseAnimation);
@@ -86,7 +86,7 @@
 		{
 			base.Init(builder);
 
-			MyObjectBuilder_MechanicalTransmissionComponentDefinition rotatableBuilder = (MyObjectBuilder_MechanicalTransmissionComponentDefinition)builder;
+			var rotatableBuilder = (MyObjectBuilder_MechanicalTransmissionComponentDefinition)builder;
 		}
 	}
 	#endregion
@@ -96,7 +96,7 @@
 	public class MyMechanicalSinkComponentDefinition : MyMechanicalComponentBaseDefinition
 	{
 		/// <summary>
-		/// Defaults to 1 when the builder leaves it unset.
+		/// Defaults to <see cref="MyMechanicalComponentBaseDefinition.DefaultFriction"/> when unset.
 		/// </summary>
 		public int Friction;
 
@@ -104,9 +104,9 @@
 		protected override void Init(MyObjectBuilder_DefinitionBase builder)
 		{
 			base.Init(builder);
-			MyObjectBuilder_MechanicalSinkComponentDefinition sinkBuilder = (MyObjectBuilder_MechanicalSinkComponentDefinition)builder;
+			var sinkBuilder = (MyObjectBuilder_MechanicalSinkComponentDefinition)builder;
 
-			Friction = sinkBuilder.Friction ?? 1;
+			Friction = sinkBuilder.Friction ?? DefaultFriction;
 		}
 	}
 	#endregion
@@ -115,25 +115,39 @@
 	[MyDefinitionType(typeof(MyObjectBuilder_MechanicalSourceComponentDefinition))]
 	public class MyMechanicalSourceComponentDefinition : MyMechanicalComponentBaseDefinition
 	{
+		/// <summary>
+		/// Defaults to <see cref="MyMechanicalComponentBaseDefinition.DefaultFriction"/> when unset.
+		/// </summary>
 		public int Friction;
 		/// <summary>
-		/// Defaults to 5 when unset; a source with friction 1 and no output setting therefore ends
-		/// up with Friction 1 and MaxPowerOutput 5.
+		/// Defaults to <see cref="DefaultMaxPowerOutput"/> when unset. It is filled independently of
+		/// Friction, so a source that sets only one of the two still gets the default for the other.
 		/// </summary>
 		public int MaxPowerOutput;
 		/// <summary>
-		/// Falls back to Clockwise when the builder gives no direction.
+		/// Falls back to <see cref="DefaultRotation"/> when the builder gives no direction.
 		/// </summary>
 		public MyObjectBuilder_MechanicalSourceComponentDefinition.MechanicalPowerRotationDirection Rotation;
+
+		/// <summary>
+		/// Power output of a source whose builder leaves it unset.
+		/// </summary>
+		protected const int DefaultMaxPowerOutput = 5;
+
+		/// <summary>
+		/// Direction of a source whose builder leaves it unset.
+		/// </summary>
+		protected const MyObjectBuilder_MechanicalSourceComponentDefinition.MechanicalPowerRotationDirection DefaultRotation =
+			MyObjectBuilder_MechanicalSourceComponentDefinition.MechanicalPowerRotationDirection.Clockwise;
 
 		protected override void Init(MyObjectBuilder_DefinitionBase builder)
 		{
 			base.Init(builder);
-			MyObjectBuilder_MechanicalSourceComponentDefinition sourceBuilder = (MyObjectBuilder_MechanicalSourceComponentDefinition)builder;
+			var sourceBuilder = (MyObjectBuilder_MechanicalSourceComponentDefinition)builder;
 
-			Friction = sourceBuilder.Friction ?? 1;
-			MaxPowerOutput = sourceBuilder.MaxPowerOutput ?? 5;
-			Rotation = sourceBuilder.Rotation ?? MyObjectBuilder_MechanicalSourceComponentDefinition.MechanicalPowerRotationDirection.Clockwise;
+			Friction = sourceBuilder.Friction ?? DefaultFriction;
+			MaxPowerOutput = sourceBuilder.MaxPowerOutput ?? DefaultMaxPowerOutput;
+			Rotation = sourceBuilder.Rotation ?? DefaultRotation;
 		}
 	}
 	#endregion
@@ -143,7 +157,7 @@
 	public class MyBlockWindmillComponentDefinition : MyMechanicalSourceComponentDefinition
 	{
 		/// <summary>
-		/// Defaults to 20.0 when unset.
+		/// Defaults to <see cref="DefaultMaxAltitudeDelta"/> when unset.
 		/// </summary>
 		public float MaxAltitudeDelta;
 		/// <summary>
@@ -151,12 +165,17 @@
 		/// </summary>
 		public InterpolationMethod PowerInterpolation;
 
+		/// <summary>
+		/// Altitude delta of a windmill whose builder leaves it unset.
+		/// </summary>
+		protected const float DefaultMaxAltitudeDelta = 20.0f;
+
 		protected override void Init(MyObjectBuilder_DefinitionBase builder)
 		{
 			base.Init(builder);
-			MyObjectBuilder_BlockWindmillComponentDefinition windmillBuilder = (MyObjectBuilder_BlockWindmillComponentDefinition)builder;
+			var windmillBuilder = (MyObjectBuilder_BlockWindmillComponentDefinition)builder;
 
-			MaxAltitudeDelta = windmillBuilder.MaxAltitudeDelta ?? 20.0f;
+			MaxAltitudeDelta = windmillBuilder.MaxAltitudeDelta ?? DefaultMaxAltitudeDelta;
 			PowerInterpolation = windmillBuilder.PowerInterpolation ?? default(InterpolationMethod);
 		}
 	}
